The per-tile build pass of the computer players repeats itself in several places. The "clear this tile" action is written out three times with the same arguments. The influence check for decorations 4, 8, 12 and 16 is a four-way condition that reads the influence inside each branch. The tier requests are four near-identical blocks. The map and player are sometimes reached through the routine's locals and sometimes fetched again. This makes the rules hard to read and easy to get out of step when one copy changes. The routine should be simpler to follow, and every tile should get exactly the same actions as today.

The routine that runs one build pass starts by taking four locals: `M` from `_D.getMap()`, `P` from `_D.getPlayer()`, `Rand`, and `size`. After that it uses them only part of the time. The owner, the only-influence flag and the first decoration read all go through `_D.getMap()`. So do the re-reads of `deco` after each clearing step, the influence lookups, the interior-tile `onBorder` test, the last-attempt `getNearResource` calls and one of the three sea `getNearResource` calls. The kind-6 limit in the build section goes through `_D.getPlayer()`, while the kind-6 clearing rule a few lines earlier uses `P`. Nothing in the logic depends on this mix. It is simply inconsistent, and it makes each condition longer than it needs to be.

I am treating `_D.getMap()` as probably returning the same map object on every call. The routine already assumes this. `M.onBorder` runs after clearing actions, and `M.getGround` and `M.getNearResource` run after builds, so it treats `M` as live after `_D.interact`. Routing every map access through `M`, and every player access through `P`, therefore changes nothing about what is read. It only removes the second way of reaching the same object.

The clearing action appears three times as `_D.interact(owner, NewPos, 3, -1, false)`. It is used for contested resource tiles, for surplus kind-6 tiles and for outgrown tier decorations. Each call ignores the result. The magic `3, -1` is the part a reader must recognise each time. If the action code or its arguments ever change, all three copies must change together. I want one small private method that clears a tile for its owner. It should ignore the result just as the three copies do now. The three call sites then read as what they mean.

The influence rule is the densest part. It is one `if` with four `||` branches, each pairing a decoration value with `getInfluence(NewPos, owner) > limit`, where the limits are 6, 12, 24 and 48. The comment already states the rule as "a limit that doubles at each step". The code, though, spreads the limits across four lines and repeats the influence call in each. I want the mapping from decoration to limit in one place: a static method that returns the limit for 4, 8, 12 or 16 and -1 for anything else. The call site then asks for the limit, checks that it is not negative, and compares the influence once.

I weighed computing the limit arithmetically from the decoration value against writing each case out. The pattern is `deco / 4 - 1` steps of doubling from 6. But expressing it with shifts or powers hides the four concrete pairs that the comment and readers rely on, and it invites mistakes at the edges. A `switch` with four explicit cases and a default of -1 keeps every number visible and is still one place. I also considered returning `int.MaxValue` instead of -1 so the comparison needs no guard. That would quietly depend on `getInfluence` never exceeding it, and it would call `getInfluence` for decorations that have no limit. With -1 and an explicit `limit >= 0` check, `getInfluence` is only consulted when a limit exists. That matches the short-circuit behaviour of the present `||` chain, where the decoration test comes first in each branch.

Here are two examples of the influence rule. With decoration 8 and an influence of 13, the present chain matches the second branch (13 > 12) and clears. Under the new lines the limit is 12, 13 > 12, and it clears. With decoration 8 and influence 12, both versions leave the tile alone. With decoration 5 the present chain evaluates no influence at all. The new lines get -1, skip the comparison, and again read no influence.

The tier requests are four blocks that differ only in the tier number: 16, 12, 8, 4. Each tries `_D.interact(owner, NewPos, 0, tier, false)` when `deco < tier` and nothing has been built yet. The first block omits the `!Builded` test, but `Builded` is freshly false at that point, so the test would hold anyway. A loop from 16 down to 4 in steps of 4 captures this directly. It stops as soon as `Builded` turns true and requests a tier only when `deco` is below it. The existing comment describes exactly that behaviour, so it stays accurate without rewording.

Here are two examples for the tiers. With `deco` at -1 the present code may try 16, 12, 8 and 4 in that order, stopping after the first success. The loop visits the same four values in the same order with the same stop condition. With `deco` at 8 the present code tries 16, then 12 if that failed, and skips 8 and 4 because 8 is not below either. The loop tests 8 < 16 and 8 < 12, which both pass, and then 8 < 8 and 8 < 4, which both fail. It makes the same two requests. With `deco` at 12 only 16 is requested in both versions.

I could also have collapsed the two resource-building chains, the one that prefers 13, 9, 5 by nearby resource and the later "more than 3" attempt, into a shared helper. They differ in their conditions, though. The first tests `!= 0` and accepts different sets of current decorations for each kind. The second tests `> 3` and uses `deco < 3` and `deco < 2`. A helper general enough to serve both would need parameters for every one of those differences and would be harder to read than the two chains. I leave their structure as it is and only route their map calls through `M`.

The order of side effects is what matters most here, because `interact` changes the tile and later steps re-read the decoration. The clearing steps still run before the tier and building steps. Each re-read of `deco` stays where it is, now through `M.getDeco`. The number of `interact` calls per branch, their arguments and their order are unchanged. Each call to the new clearing method issues exactly the single action-3 request the inline call did. The random draw of the tile is untouched, so the sequence of tiles chosen from a given seed stays the same.

Nothing outside this class is affected. The class is constructed elsewhere with the game and data objects, and the only public surface is `launch`, whose signature and behaviour stay the same. Both new methods are private. The limit method is static because it depends only on its argument.

A test that pins this down would fix the random seed and a small map with known owners, decorations and influence values. It would record the sequence of `interact` calls, with their owner, position, action and kind, over a number of passes, and check that the sequence matches before and after. Unit checks on the limit method should cover 4, 8, 12 and 16 giving 6, 12, 24 and 48. They should also cover neighbouring values such as 5, 9, 17 and -1 giving -1, and the boundary case where the influence equals the limit and the tile is not cleared.

The comments around the touched code remain true. The kind-6 comment, the doubling-limit comment with its example, the tier comment with its example, and the resource comments all describe behaviour that the new lines keep. I also document the two helpers briefly, so the decoration-to-limit table and the meaning of -1 are stated where they live.

@@ -102,12 +102,12 @@
             Point size = M.getSize();
             // One tile is drawn uniformly over the whole map per pass.
             Point NewPos = new Point(Rand.Next(size.X), Rand.Next(size.Y));
-            int owner = _D.getMap().getOwner(NewPos);
-            bool onlyInfluence = _D.getMap().isOnlyInfluence(NewPos);
+            int owner = M.getOwner(NewPos);
+            bool onlyInfluence = M.isOnlyInfluence(NewPos);
             // Unowned tiles (-1) and tiles of players the network marks as playing are left alone.
             if (owner != -1 && !_G.getNetwork().isPlaying(owner))
             {
-                int deco = _D.getMap().getDeco(NewPos);
+                int deco = M.getDeco(NewPos);
                 // Decorations 2 and 3 end the pass with no action.
                 if (deco != 2 && deco != 3)
                 {
@@ -115,11 +115,11 @@
                     // 17 are cleared with action 3.
                     if (!onlyInfluence && deco >= 4)
                     {
-                        deco = _D.getMap().getDeco(NewPos);
+                        deco = M.getDeco(NewPos);
                         if (deco == 5 || deco == 9 || deco == 13
                             || deco == 6 || deco == 10 || deco == 17)
                         {
-                            _D.interact(owner, NewPos, 3, -1, false);
+                            clearDeco(owner, NewPos);
                         }
                     }
                     // Once the owner has more than 10 of kind 6, further kind-6 tiles are cleared.
@@ -127,7 +127,7 @@
                     // is under 10.
                     if (deco == 6 && P.getDecoNb(owner, deco) > 10)
                     {
-                        _D.interact(owner, NewPos, 3, -1, false);
+                        clearDeco(owner, NewPos);
                     }
                     // Where the owner alone holds influence, a decoration of 4, 8, 12 or 16 is
                     // cleared once the owner's influence passes a limit that doubles at each step:
@@ -135,19 +135,17 @@
                     // influence 12 it stays.
                     if (onlyInfluence)
                     {
-                        deco = _D.getMap().getDeco(NewPos);
-                        if ((deco == 4 && _D.getMap().getInfluence(NewPos, owner) > 6)
-                            || (deco == 8 && _D.getMap().getInfluence(NewPos, owner) > 12)
-                            || (deco == 12 && _D.getMap().getInfluence(NewPos, owner) > 24)
-                            || (deco == 16 && _D.getMap().getInfluence(NewPos, owner) > 48))
-                        {
-                            _D.interact(owner, NewPos, 3, -1, false);
+                        deco = M.getDeco(NewPos);
+                        int limit = getInfluenceLimit(deco);
+                        if (limit >= 0 && M.getInfluence(NewPos, owner) > limit)
+                        {
+                            clearDeco(owner, NewPos);
                         }
                     }
 
                     // Read again after the clearing actions, so the choices below see the tile as
                     // it is now.
-                    deco = _D.getMap().getDeco(NewPos);
+                    deco = M.getDeco(NewPos);
                     // Tiers above the current decoration are requested highest first, until one is
                     // built.
                     bool Builded = false;
@@ -157,26 +155,17 @@
                     if ((M.onBorder(NewPos, owner, true) && (deco == -1 || deco > 3))
                         || deco == 4 || deco == 8 || deco == 12)
                     {
-                        if (deco < 16)
-                        {
-                            Builded = _D.interact(owner, NewPos, 0, 16, false);
-                        }
-                        if (deco < 12 && !Builded)
-                        {
-                            Builded = _D.interact(owner, NewPos, 0, 12, false);
-                        }
-                        if (deco < 8 && !Builded)
-                        {
-                            Builded = _D.interact(owner, NewPos, 0, 8, false);
-                        }
-                        if (deco < 4 && !Builded)
-                        {
-                            Builded = _D.interact(owner, NewPos, 0, 4, false);
+                        for (int tier = 16; tier >= 4 && !Builded; tier -= 4)
+                        {
+                            if (deco < tier)
+                            {
+                                Builded = _D.interact(owner, NewPos, 0, tier, false);
+                            }
                         }
                     }
                     // Uncontested interior tiles get a resource building. Resource 3 is
                     // preferred, then 2, then 1.
-                    if (onlyInfluence && !_D.getMap().onBorder(NewPos, owner, true))
+                    if (onlyInfluence && !M.onBorder(NewPos, owner, true))
                     {
                         // The Builded flag set by the tier step stops a second build on the same
                         // pass.
@@ -210,7 +199,7 @@
                                 Builded = _D.interact(owner, NewPos, 0, 17, false);
                             }
                             else if (deco == -1 && P.getResource(owner, 0) > _D.getPrice(owner, NewPos, 0, 4).Y * 3 / 2
-                                                && _D.getPlayer().getDecoNb(owner, 6) < 10)
+                                                && P.getDecoNb(owner, 6) < 10)
                             {
                                 Builded = _D.interact(owner, NewPos, 0, 6, false);
                             }
@@ -220,15 +209,15 @@
                         // below 3 for kind 9 and below 2 for kind 5.
                         if (!Builded && _D.getAILevel() >= 1 && deco < 4)
                         {
-                            if (_D.getMap().getNearResource(NewPos, 3) > 3)
+                            if (M.getNearResource(NewPos, 3) > 3)
                             {
                                 Builded = _D.interact(owner, NewPos, 0, 13, false);
                             }
-                            else if (deco < 3 && _D.getMap().getNearResource(NewPos, 2) > 3)
+                            else if (deco < 3 && M.getNearResource(NewPos, 2) > 3)
                             {
                                 Builded = _D.interact(owner, NewPos, 0, 9, false);
                             }
-                            else if (deco < 2 && _D.getMap().getNearResource(NewPos, 1) > 3)
+                            else if (deco < 2 && M.getNearResource(NewPos, 1) > 3)
                             {
                                 Builded = _D.interact(owner, NewPos, 0, 5, false);
                             }
@@ -241,13 +230,42 @@
                     {
                         if (M.getNearResource(NewPos, 1) != 0
                             || M.getNearResource(NewPos, 2) != 0
-                            || _D.getMap().getNearResource(NewPos, 3) != 0
+                            || M.getNearResource(NewPos, 3) != 0
                             || M.onBorder(NewPos, owner, true))
                         {
                             _D.interact(owner, NewPos, 2, 1, false);
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Clears the decoration of a tile for its owner (action 3). The result is not checked.
+        /// </summary>
+        private void clearDeco(int owner, Point pos)
+        {
+            _D.interact(owner, pos, 3, -1, false);
+        }
+
+        /// <summary>
+        /// Influence the owner must pass before a decoration of 4, 8, 12 or 16 is cleared. The
+        /// limit doubles at each step: 6, 12, 24, 48. Any other decoration gives -1, no limit.
+        /// </summary>
+        private static int getInfluenceLimit(int deco)
+        {
+            switch (deco)
+            {
+                case 4:
+                    return 6;
+                case 8:
+                    return 12;
+                case 12:
+                    return 24;
+                case 16:
+                    return 48;
+                default:
+                    return -1;
             }
         }
 
